Restart is covered only by one test, which restarts once and only from pause. Nothing checks that a restart during play gives the same clean rebuild. Nothing checks that the new bomb starts unarmed and arms after the usual second of game time, or that the enemy comes back at its spot with full HP. Nothing checks that several restarts in a row leave exactly one level's objects, waypoints and score maxima instead of adding up. The restart steps and the lookups of the level and bomb are also copied by hand in several tests. Both new cases should be covered, sharing one way to restart.

The restart test is the only place where the global restart signal is exercised. It explodes one spot and keeps a reference to the old level. It pauses, then dispatches GlobalRestartGameSignal with IGameModel's loadedLevelPath and steps one frame. It then checks that the old level is destroyed, that each holder has one child, that the explosion went back to its pool, and that a bomb and a waypoint behave after restart. That is useful, but it covers one path only: a single restart, issued while paused.

Two situations are not covered. The first is a restart while the game is running. A pause sets Time.timeScale to 0 and disables the bomb, so a restart from pause may lean on state that pause already prepared. A restart from the running game may not. The second is restarting more than once. A rebuild that appends to the waypoint network, or that increments Score.enemyMax and Score.collectibleMax instead of resetting them, would still pass a single-restart test on the holder counts. It would drift only on the second or third restart.

The fix belongs in tests, so I am adding cases and not touching the game. Adding cases exposes some duplication. The restart test writes the dispatch-then-frame pair by hand, along with its comment that restart takes the loaded path and acts within one frame. The lookup Holder(GameElement.LEVEL_HOLDER).GetChild(0) appears in the build test, the pause test and the restart test. The long chain down to FindChildrenByTag("Bomb").Single().GetComponent<BombView>() appears twice. Two new restart tests would copy all of that again, so I want three small helpers next to Holder, Waypoints and ActiveExplosions: Level, Bomb and Restart.

Level returns the first child of the level holder. Its doc comment will say that a restart replaces that object, so callers must ask again after one. Bomb goes through Level and keeps the Single call. That matters: on a rebuilt level, Single doubles as a check that no bomb from the previous level is still hanging around. Restart dispatches the global restart signal with the model's loaded path and then calls Host.Frame. The existing comment about the path and the one-frame effect moves into the helper so it stays true.

I considered making Restart take the level path as a parameter. Every restart in these tests passes the loaded path from IGameModel, because that is how a game restart works. A parameter would only invite passing something else. I also considered a helper that restarts and returns the new level. Tests often want to grab the old level before restarting and read the new one after, so keeping Restart void and Level separate reads better.

The existing tests switch to the helpers without losing any check. In the build test, the level transform comes from Level(). In the pause test, the bomb comes from Bomb(). In the restart test, oldLevel comes from Level(), the dispatch-and-frame pair becomes Restart() after the pause dispatch, and the final armed check reads Bomb().armed. Each of these evaluates the same expression as before. The restart test still pauses first, still asserts that oldLevel converts to false, and still checks every holder.

The first new test restarts during play. After PlayLevel("0-0") it runs 1.1 seconds so the first bomb arms, which is the same interval the build test uses to see bomb.armed become true. It keeps the old bomb and the old level, calls Restart with no pause in between, and checks four things. The old level is destroyed, each holder has one child, Time.timeScale is 1, and the bomb returned by Bomb() is a different object that is not armed.

The first test then checks the enemy straight away, before any more time passes, since the AI may move it. It should sit at (2, 0, 2) with AIMovementView.HP at 5, as in the build test. After Host.Run(1.1f), the new bomb must be armed. The test ends by checking that Score.enemyMax and Score.collectibleMax are both 1 and calls NoExceptions.

Here is a concrete case for the bomb under the current code. After the first 1.1 seconds, armed is true. If a restart kept the old bomb, or copied its state, the check right after Restart would read true and fail. A correct rebuild gives false, then true once another 1.1 seconds of game time has run.

The second new test calls Restart three times in a loop after PlayLevel("0-0"). It asserts exactly the level shape the build test pins for a fresh "0-0": one level object with 13 children, 9 of them tagged Floor, one player, one enemy and 6 waypoints. It also expects Score.enemyMax and Score.collectibleMax at 1, player HP at 3, and loadedLevelPath still "world01/level01". Bomb().armed must be false, because only one frame has passed since the last rebuild.

The score assertions show why the loop matters. If the build probably increments Score.enemyMax per enemy without clearing it, one restart after the first build would leave it at 2. Three restarts would leave it at 4, while a correct build keeps it at 1. The waypoint count works the same way: an appending rebuild would give 6 times 4, or 24, instead of 6.

Some edge cases shape what I leave out. I do not assert that the old enemy object is destroyed, because enemies may be pooled like explosions. The holder count of 1 is the property that matters. I also do not assert that an explosion can be placed again at a spot used before the restart. The existing test deliberately explodes a different spot after restart, and whether the per-spot memory is cleared is not something these lines establish.

The file's header comment describes how tests act: signals from game and from Main, and Host frames or time. I will add a sentence there saying that restarts go through the shared helper, which dispatches with the loaded level's path and steps one frame. That way the header matches how the tests now restart. No signal, binding or game code changes, and the helpers are private to the test class.

@@ -4,7 +4,9 @@
  * injection binder in game. The helpers read holders, waypoints and active explosions from that
  * binder, so GameScene must run before any of them. Tests act by dispatching signals, level ones
  * from game and global ones (pause, unpause, restart, quit, input) from Main, and by stepping Host
- * frames or time. They then assert on the scene graph, the models and the static counters.
+ * frames or time. Restarts go through Restart, which dispatches the global restart with the loaded
+ * level's path and steps the frame it takes effect in. They then assert on the scene graph, the
+ * models and the static counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,26 @@
 		return Holder(GameElement.EXPLOSIONS_HOLDER).Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf);
 	}
 
+	/// <summary>The level object under the level holder; a restart replaces it, so read it again after one.</summary>
+	private Transform Level()
+	{
+		return Holder(GameElement.LEVEL_HOLDER).GetChild(0);
+	}
+
+	private BombView Bomb()
+	{
+		// The levels these tests play hold a single bomb, so Single also checks that no bomb of a
+		// previous build is left over.
+		return Level().FindChildrenByTag("Bomb").Single().GetComponent<BombView>();
+	}
+
+	private void Restart()
+	{
+		// Restart is given the loaded level's path and takes effect within one frame.
+		Main.GetInstance<GlobalRestartGameSignal>().Dispatch(Main.GetInstance<IGameModel>().loadedLevelPath);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void ALevelIsBuiltWithItsWaypointsPlayerAndEnemies()
 	{
@@ -84,7 +106,7 @@
 		// shows.
 		PlayLevel("0-0");
 
-		Transform level = Holder(GameElement.LEVEL_HOLDER).GetChild(0);
+		Transform level = Level();
 		Assert.Equal("LEVEL", level.gameObject.name);
 		Assert.Equal(13, level.childCount);
 		Assert.Equal(9, level.FindChildrenByTag("Floor").Count);
@@ -215,7 +237,7 @@
 	public void PauseStopsTheLevelsObjectsGameTimeAndTimeScaleAndResumeStartsThem()
 	{
 		PlayLevel("0-0");
-		BombView bomb = Holder(GameElement.LEVEL_HOLDER).GetChild(0).FindChildrenByTag("Bomb").Single().GetComponent<BombView>();
+		BombView bomb = Bomb();
 
 		Main.GetInstance<GlobalPauseGameSignal>().Dispatch();
 		// GameTime.time is taken at the pause; it must not move while paused and must grow by the
@@ -263,12 +285,10 @@
 		CreateExplosionSignal explode = game.GetInstance<CreateExplosionSignal>();
 		explode.Dispatch(new Vector3(1, 0, 0), true);
 		GameObject explosion = ActiveExplosions().Single();
-		Transform oldLevel = Holder(GameElement.LEVEL_HOLDER).GetChild(0);
+		Transform oldLevel = Level();
 
 		Main.GetInstance<GlobalPauseGameSignal>().Dispatch();
-		// Restart is given the loaded level's path and takes effect within one frame.
-		Main.GetInstance<GlobalRestartGameSignal>().Dispatch(Main.GetInstance<IGameModel>().loadedLevelPath);
-		Host.Frame();
+		Restart();
 
 		// UnityEngine.Object converts to false once destroyed, so this asserts that the old level
 		// object is gone.
@@ -283,7 +303,7 @@
 		Assert.Same(explosion, ActiveExplosions().Single());
 		game.GetInstance<CreateWaypointAtPositionSignal>().Dispatch(new Vector3(1, 0, 1));
 		Host.Run(1.1f);
-		Assert.True(Holder(GameElement.LEVEL_HOLDER).GetChild(0).FindChildrenByTag("Bomb").Single().GetComponent<BombView>().armed);
+		Assert.True(Bomb().armed);
 		Assert.Contains(new Vector3(1, 0, 1), Waypoints());
 
 		// Quitting to the menu empties every holder and deactivates all explosions within one
@@ -299,6 +319,68 @@
 	}
 
 	[Fact]
+	public void RestartDuringPlayRebuildsTheLevelWithAFreshBombAndEnemy()
+	{
+		PlayLevel("0-0");
+		// The first bomb arms before the restart, so the restart has state to throw away.
+		Host.Run(1.1f);
+		BombView oldBomb = Bomb();
+		Assert.True(oldBomb.armed);
+		Transform oldLevel = Level();
+
+		// Unlike the restart test above, the game is running, not paused, when restart arrives.
+		Restart();
+
+		Assert.False(oldLevel);
+		Assert.Equal(1, Holder(GameElement.LEVEL_HOLDER).childCount);
+		Assert.Equal(1, Holder(GameElement.PLAYER_HOLDER).childCount);
+		Assert.Equal(1, Holder(GameElement.NPC_HOLDER).childCount);
+		Assert.Equal(1, Time.timeScale);
+
+		// The rebuilt enemy is read before any time runs, back at its spot with full HP.
+		Transform enemy = Holder(GameElement.NPC_HOLDER).GetChild(0);
+		Assert.Equal(new Vector3(2, 0, 2), enemy.position);
+		Assert.Equal(5, enemy.GetComponent<AIMovementView>().HP);
+
+		// The rebuilt bomb starts unarmed and arms after the same second of game time as the first.
+		BombView bomb = Bomb();
+		Assert.NotSame(oldBomb, bomb);
+		Assert.False(bomb.armed);
+		Host.Run(1.1f);
+		Assert.True(bomb.armed);
+
+		Assert.Equal(1, Score.enemyMax);
+		Assert.Equal(1, Score.collectibleMax);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RepeatedRestartsKeepOneLevelsObjectsWaypointsAndCounters()
+	{
+		PlayLevel("0-0");
+
+		// Three restarts in a row, each settled by its frame, must rebuild the level rather than
+		// add to it.
+		for (int i = 0; i < 3; i++)
+		{
+			Restart();
+		}
+
+		Assert.Equal(1, Holder(GameElement.LEVEL_HOLDER).childCount);
+		Assert.Equal(13, Level().childCount);
+		Assert.Equal(9, Level().FindChildrenByTag("Floor").Count);
+		Assert.False(Bomb().armed);
+		Assert.Equal(1, Holder(GameElement.PLAYER_HOLDER).childCount);
+		Assert.Equal(1, Holder(GameElement.NPC_HOLDER).childCount);
+		Assert.Equal(6, Waypoints().Count);
+		Assert.Equal(1, Score.enemyMax);
+		Assert.Equal(1, Score.collectibleMax);
+		Assert.Equal(3, Main.GetInstance<IPlayerModel>().HP);
+		Assert.Equal("world01/level01", Main.GetInstance<IGameModel>().loadedLevelPath);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void CustomInputMakesOneTouchOfTheMouseOnDesktops()
 	{
 		// The platform is set before the level builds, so the game picks its desktop input, which
